Asking for a script's custom fields gives unclear answers in two cases. A script with no stored field metadata gets a response with no explicit status or result, and an undefined numeric view type such as "7" passes as valid. Callers need an explicit success with an empty list, and a validation failure.

GetCustomFieldsForFieldViewtype only does its work when PropertyPromotionMetadata holds text. When the record is found but that string is null or empty, neither ResponseStatus nor Result is assigned, and the caller receives whatever a freshly constructed ServiceResponse contains. The second gap is in how the view type is judged. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value, and the present condition trusts parse alone. The value then matches none of the view type branches, and the caller gets SUCCESS with a null Result.

For the first case I set SUCCESS and an empty list. A script that exists and has no promoted fields is a normal state, so FAIL would wrongly suggest that the script is missing, and a null Result would force callers to guess what it means. For the second case I keep the case-insensitive parse and also require Enum.IsDefined, so an undefined number goes the same way as text that does not parse, which is a VALIDATION response. Refusing all digits would be simpler to explain, but it would also break a caller that passes the number of a real member, and that works today.

Take a record whose metadata is an empty string and the view type "sync". At present nothing is assigned; afterwards the status is SUCCESS and Result is a list of zero items. Take a record with stored fields and the view type "7", assuming no member has that value. At present parse is true and the answer is SUCCESS with null; afterwards IsDefined is false and the answer is VALIDATION. "SYNC" still parses to sync, which is defined, so it passes as before.

The view type is still not examined when there is no metadata, so "7" against such a script gives the empty list; there is nothing to filter, and I leave that alone. The controller awaits this method and probably hands the response on, so whether its clients cope with an empty list instead of null has to be checked. Two comments describe the old outcomes and have to change as well. Tests should pin down null and empty metadata, an undefined number, the number of a real member, and a mixed-case name.

@@ -176,15 +176,19 @@
         {
             Logger.LogDebug("Entering");
             ServiceResponse<List<GetPPF>> serviceResponse=new ServiceResponse<List<GetPPF>>();
-            // If the record exists but PropertyPromotionMetadata is null or empty, no branch below
-            // sets ResponseStatus or Result. The response then keeps whatever defaults
-            // ServiceResponse constructs.
             List<GetPPF> GetPPF = null;
             var ScriptFile= await iFileInfoScriptRepository.Get(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.ScriptId == SolutionId && x.IsLatest == true && x.State == FileOrFolderState.PendingForSync).SingleOrDefaultAsync();
             if(ScriptFile!=null)
             {
                 string PPF=ScriptFile.PropertyPromotionMetadata;
-                if (!string.IsNullOrEmpty(PPF))
+                if (string.IsNullOrEmpty(PPF))
+                {
+                    // A script without stored fields is valid, so the result is an empty list. The
+                    // view type is not checked here because there is nothing to filter.
+                    serviceResponse.ResponseStatus = ResponseStatus.SUCCESS;
+                    serviceResponse.Result = new List<GetPPF>();
+                }
+                else
                 {
                     // The stored JSON must be an array of PropertyPromotionFields; malformed JSON
                     // throws from the deserializer and is not caught here.
@@ -193,11 +197,11 @@
                     {
                         MelriTro.SharedInfra.Enums.EnumFieldViewtype Newfieldviewtype;
                         // Parsing ignores case, so "Sync" and "SYNC" both give sync. A numeric
-                        // string such as "7" also parses even if no member has that value. None of
-                        // the three branches then matches, and the result is SUCCESS with a null
-                        // Result.
+                        // string such as "7" also parses even if no member has that value, so the
+                        // parsed value must also be a defined member. Otherwise it is reported as
+                        // VALIDATION, like a view type that does not parse.
                         var parse = Enum.TryParse(fieldviewtype, true, out Newfieldviewtype);
-                        if (parse)
+                        if (parse && Enum.IsDefined(typeof(EnumFieldViewtype), Newfieldviewtype))
                         {
                             if (Newfieldviewtype == EnumFieldViewtype.sync)
                             {
